The list in UITJ_FJ always opens at its first row. A screen that wants the player to see a particular entry, or to come back to the place they left, cannot ask for that, and the player has to scroll down again each time. Let callers of Show optionally say which entry, by its position in the list, should be brought into view, and let them find out which entry is at the top now. The list must never open past its end, out-of-range positions should settle on the nearest end, and a plain Show() must behave as it does today.

Show takes no argument. It runs Init, rebuilds the data through SetMyUIData and activates the object. On the way, ShowUIListData fills slot i with row i, places it at minus itemSize times i, and finishes by putting the panel at (-278, 270, 0) with a zero clip offset. Every opening is therefore at row zero, whatever the caller had in mind. The starting row is not a decision taken anywhere; it is built into the loop and into that final position.

That matters most for long lists, where recycling is on and the wanted entry can be several rows below the view. The surrounding screen calls Show() and Hide() with no arguments, so those calls have to keep compiling and keep opening at the top. I keep the parameterless Show and let it pass position zero to a version that accepts an entry position.

I choose an entry position rather than a row number because two entries to a row is a private matter of this class, held in OneLineCount. A caller that counted rows would break if that number ever changed. Dividing the position by OneLineCount gives the row, so positions 8 and 9 both lead to row 4.

One tempting route is to lay out the slots at the top as now and then move the panel down. I don't trust that with only four slots: the wrap content probably shifts each slot by one full cycle at a time, so a long jump could leave the view empty or half filled. Placing the slots directly on the rows around the target avoids depending on how many steps the wrapping takes.

So three things have to agree: the data in each slot, the slot's local position, and the scroll of the panel. In the recycling loop, slot i now takes row firstLine + i for both the data and the position. The panel moves up by the scroll distance while the clip offset goes down by the same amount, which is how a scroll view moves its panel. If only one of the two moved, the clipped window would no longer stay still on the screen.

The end of the list needs care. If the last row were brought to the very top, there would be blank space under it. I therefore limit the scroll to the height of all rows minus the height of the panel's clip region, and never below zero. Using four rows as the page height would be simpler, but the number of slots is not the number of visible rows; a recycling list usually keeps a spare, and the target row could end up just below the window.

The slots need their own limit as well. They start on the row at the top of the scrolled view, but never later than the row count minus four, so no slot is asked to show a row past the end. When everything fits in four slots that limit is zero or less, and the first row stays zero. A four-row list in a shorter view can still scroll, because the scroll distance is worked out separately from the slot rows.

Take 20 entries, and suppose a row height of 100 and a view height of 300. There are 10 rows. Today the slots hold rows 0 to 3 at y 0 to -300 and the panel rests at y 270, so position 8, in row 4, is out of view. With position 8 requested, the scroll is 400, the slots hold rows 4 to 7 at y -400 to -700, the panel goes to y 670 and the clip offset to -400. Row 4 is at the top.

With position 19 in the same list, the row is 9 and its natural scroll would be 900, but the limit is 700. The top row of the view is 7, while the slots start on row 6 because of the limit of ten minus four. The view then covers rows 7, 8 and 9, with the requested row at the bottom and nothing blank below. With position 0 the scroll is zero, and both the panel position and the clip offset come out exactly as they do now.

Out-of-range positions settle on the ends: a negative one gives row zero, and one past the last entry gives the last row. I apply the lower bound last, so that an empty list, whose highest row would be -1, still yields zero. I prefer this to rejecting the value, since a remembered position can become too large if the configured list gets shorter between two openings.

To return to a place, the caller must first be able to learn it. I read the clip offset, round it to the nearest row and report that row's first entry, with the same bounds. Rounding rather than cutting off matters, because a spring that settles a fraction short of a row would otherwise report the row before. The place is restored to the row and not to the pixel: a list left at a scroll of 430 reports position 8 and reopens at 400. It runs Init first, so asking before the first opening gives position 0 and not a null reference.

Tests should pin down that Show() leaves the panel and the four slots as before, that position 8 of 20 puts rows 4 to 7 in the slots, that position 19 stops at the end, and that -1 and 50 behave like the first and last entry. They should also scroll in both directions after such an opening, since that exercises the wrap content from a starting row other than zero. The height calculation assumes the resting panel has the first row at the top of the view, and it does not count any soft clip edge; both are worth checking against the actual layout.

@@ -4,6 +4,8 @@
  * out the slots; when there are more rows than slots, OnInitializeItem refills each reused slot as
  * the wrap content reports it. Other code sets the static flag bRefreshFengJieData, and
  * FixedUpdate then refreshes every slot and shows a tip once.
+ * Show can also be given the position of an entry; the list then opens with that entry's row at the
+ * top of the view, or as near to it as the end of the list allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     private Item_TJFJList[] item_TJFJList = new Item_TJFJList[MaxItemNum];
 
     private int OneLineCount = 2;
+
+    // Where the panel rests when the list is scrolled to its first row.
+    private static readonly Vector3 PanelTopPosition = new Vector3(-278, 270, 0);
     
     void Init()
     {
@@ -51,16 +56,30 @@
 
     public void Show()
     {
+        Show(0);
+    }
+
+    /// <summary>
+    /// Shows the list scrolled to the row of the entry at entryIndex, counted from 0.
+    /// A position outside the list leads to its nearest end.
+    /// </summary>
+    public void Show(int entryIndex)
+    {
         Init();
 
-        SetMyUIData();
+        SetMyUIData(entryIndex);
 
         gameObject.SetActive(true);
     }
 
     #region 初始化购买列表
-    void ShowUIListData()
-    {
+    void ShowUIListData(float scrollY)
+    {
+        // Slot i starts on row firstLine + i. The four slots never start so late that one of them
+        // would lie past the last row; when all rows fit, firstLine is 0.
+        int topLine = Mathf.FloorToInt(scrollY / myWrap.itemSize);
+        int firstLine = Mathf.Max(0, Mathf.Min(topLine, MaxItemLine - MaxItemNum));
+
         // Recycling is needed only when rows outnumber the four slots: 9 entries make 5 rows and
         // use it, while 7 entries make 4 rows and fit.
         if (MaxItemLine > MaxItemNum)
@@ -72,8 +91,8 @@
             for (int i = 0; i < MaxItemNum; i++)
             {
                 item_TJFJList[i].gameObject.SetActive(true);
-                SetItemData(i, i);
-                item_TJFJList[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
+                SetItemData(i, firstLine + i);
+                item_TJFJList[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * (firstLine + i), 0);
             }
 
             panelView.ResetPosition();
@@ -101,11 +120,42 @@
             panelView.ResetPosition();
         }
 
-        // The spring is stopped and the panel put back, so a rebuilt list starts from the same
-        // scroll place.
+        // The spring is stopped and the panel put at the requested scroll place. The clip offset
+        // moves against the panel, so the visible window itself stays still.
         springCard.enabled = false;
-        cardPanel.transform.localPosition = new Vector3(-278, 270, 0);
-        cardPanel.clipOffset = Vector2.zero;
+        cardPanel.transform.localPosition = PanelTopPosition + new Vector3(0, scrollY, 0);
+        cardPanel.clipOffset = new Vector2(0, -scrollY);
+    }
+
+    // How far the list scrolls down to bring the row of an entry to the top of the view.
+    float GetScrollForEntry(int entryIndex)
+    {
+        int line = ClampLine(entryIndex / OneLineCount);
+
+        // The last row stops at the bottom of the view, so no empty space opens below it, and a
+        // list shorter than the view does not scroll.
+        float viewHeight = cardPanel.baseClipRegion.w;
+        float maxScroll = Mathf.Max(0f, MaxItemLine * myWrap.itemSize - viewHeight);
+
+        return Mathf.Min(line * myWrap.itemSize, maxScroll);
+    }
+
+    // The lower bound is applied last, so an empty list gives row 0.
+    int ClampLine(int line)
+    {
+        return Mathf.Max(0, Mathf.Min(line, MaxItemLine - 1));
+    }
+
+    /// <summary>
+    /// Position of the first entry in the row nearest to the top of the view. Passing it to Show
+    /// later opens the list at that row again.
+    /// </summary>
+    public int GetTopEntryIndex()
+    {
+        Init();
+
+        int line = Mathf.RoundToInt(-cardPanel.clipOffset.y / myWrap.itemSize);
+        return ClampLine(line) * OneLineCount;
     }
 
     void SetItemData(int itemPos, int LinePos)
@@ -172,12 +222,12 @@
         gameObject.SetActive(false);
     }
     
-    void SetMyUIData()
+    void SetMyUIData(int entryIndex)
     {
         CheckShowGoodsList();//货品筛选器
         //计算行数
         MaxItemLine = liList.Count % OneLineCount == 0 ? liList.Count / OneLineCount : liList.Count / OneLineCount + 1;
-        ShowUIListData();//显示更新滚动列表
+        ShowUIListData(GetScrollForEntry(entryIndex));//显示更新滚动列表
     }
 
     void CheckShowGoodsList()
